In BooleanToBrushConverter, it is hard to tell which brush Convert returns for a given input. One variable is set up front and overwritten along the way, and an exception handler that does nothing lets whatever it last held become the result. An unreadable color number and an unparsable color therefore give different brushes, and nothing says so. Please simplify the method so that each outcome can be read directly, and describe the outcomes in its summary. This is a cleanup only: callers must get the same brushes and the same exceptions as today.

Convert has two inputs that matter: a flag in values[1] and a color number in values[0]. From these it can produce five results: transparent when the flag is false, a parsed color, black for zero, black when the color text does not parse, and an empty SolidColorBrush when the number itself cannot be read. All of them travel through the single local newBrush, which is assigned in four spots and returned once at the bottom.

The awkward part is the catch block. Its comment says it does nothing, yet it decides the result, because the brush returned after an exception depends on how far the try block got. If int.Parse throws, newBrush still holds the empty brush from the first line. If ConvertFrom throws, newBrush has already become Brushes.Black. Somebody who moves the black assignment up above the int.Parse line changes a fallback without any sign of it. The two-way switch on zero adds more nesting to what is really a single condition.

I want each outcome to be a return at the spot where it is decided. The false flag goes first as an early return of Brushes.Transparent. That is safe because the present code does not read values[0] on that path either, so a bad number combined with a false flag still gives transparent. The number is then read in its own try, whose handler returns the empty brush. Zero returns black, and the color text is parsed in a second try whose handler returns black. The mutable local disappears, and so does the dependence on statement order.

I considered keeping one try and merely tidying the switch into an if, but that leaves the real problem in place: a single handler serving two failures with different results. I also considered int.TryParse in place of the first try. It reads better, but values[0] can be null, and today the exception from calling ToString on null is swallowed along with format and overflow errors. An exception thrown by a bound object's own ToString is swallowed too. Keeping int.Parse inside a try covers all of those exactly as now, with no extra null check to reason about.

Take 255 with a true flag. Today colorText becomes "#0000FF", newBrush is first set to black and then replaced by the parsed blue brush. Under the new flow the number is read, it is not zero, and the same text goes to the same BrushConverter call, whose result is returned at once. Now take the string "abc" with a true flag. Today int.Parse throws before black is assigned, so the caller gets the initial SolidColorBrush with no color set. In the new flow the first handler returns a fresh SolidColorBrush, which is the same thing said outright.

Large numbers show the other fallback. 16777216 is one above 0xFFFFFF and formats as "#1000000", seven digits, which the brush converter probably rejects. At present that leaves black, and the second handler returns black as well. A negative number such as -1 formats to eight digits, "#FFFFFFFF", and whatever the converter makes of it is unchanged because the text and the call are the same. Zero has to keep its own branch: "#000000" would parse to an equal color, but the caller receives the shared Brushes.Black today, and I don't want to swap that for a different instance.

The cast of values[1] to bool must stay outside both handlers. A null or a non-bool there throws to the caller now, and moving it under a catch would quietly hide a wrong binding. I keep it as the first statement and adjust its comment, since there will be more than one try. The empty brush also has to be created on each failing call instead of being shared, because the present code builds a new one every time.

The sweep and regular annotation stroke bindings in SciChartTrendingChartHelper both create this converter with its default constructor and assign it to Converter. Nothing about the class's construction or the Convert signature changes, so they carry on as they are. The summary above Convert currently says only its name, so I use it to state the three fallbacks, which is the information a person writing such a binding needs.

A test should pin down the result per input: a false flag with an unreadable number gives Brushes.Transparent, zero gives the Brushes.Black instance itself, 255 gives blue, "abc" and null give a SolidColorBrush that is not black, and 16777216 gives black if the converter does refuse seven digits. One more case should check that a string in the flag position still throws InvalidCastException. Those cases should hold equally before and after the change, which is the point of a cleanup like this.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// The Convert
+        /// The Convert. A false second value gives transparent, a first value that cannot be read as
+        /// an integer gives an empty brush, and a color that cannot be parsed gives black.
         /// </summary>
         /// <param name="values">The value<see cref="object[]"/></param>
         /// <param name="targetType">The targetType<see cref="Type"/></param>
@@ -34,44 +35,44 @@
         /// <returns>The <see cref="object"/></returns>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var newBrush = new SolidColorBrush();
-            // The cast sits outside the try, so a missing or non-bool second value throws to the
+            // The cast sits outside every try, so a missing or non-bool second value throws to the
             // caller.
             var IsValueValid = (bool)values[1];
 
+            if (!IsValueValid)
+            {
+                return Brushes.Transparent;
+            }
+
+            int colorValue;
+
             try
             {
-                if (IsValueValid)
-                {
-                    // The first value is read as a decimal integer and written as six hex digits,
-                    // so 255 gives "#0000FF". Values above 0xFFFFFF give longer strings that may
-                    // fail to parse.
-                    var colorValue = int.Parse(values[0].ToString());
-                    var colorText = String.Format("#{0:X6}", colorValue);
-                    newBrush = Brushes.Black;
-
-                    switch (colorValue)
-                    {
-                        // Zero keeps black instead of being parsed.
-                        case 0:
-                            break;
-                        default:
-                            // A parse failure leaves newBrush black, since it was set just before.
-                            newBrush = (SolidColorBrush)(new BrushConverter().ConvertFrom(colorText));
-                            break;
-                    }
-                }
-                else
-                {
-                    newBrush = Brushes.Transparent;
-                }
+                colorValue = int.Parse(values[0].ToString());
             }
             catch (Exception)
             {
-                // Do nothing if there's an exception
+                // The first value cannot be read as an integer.
+                return new SolidColorBrush();
             }
 
-            return newBrush;
+            // Zero keeps black instead of being parsed.
+            if (colorValue == 0)
+            {
+                return Brushes.Black;
+            }
+
+            try
+            {
+                // The value is written as six hex digits, so 255 gives "#0000FF". Values above
+                // 0xFFFFFF give longer strings that may fail to parse.
+                var colorText = String.Format("#{0:X6}", colorValue);
+                return (SolidColorBrush)(new BrushConverter().ConvertFrom(colorText));
+            }
+            catch (Exception)
+            {
+                return Brushes.Black;
+            }
         }
 
         #endregion Methods
